Holding left or right on a focused slider row should move the value at one steady speed, but today the speed drops with the frame rate: a full push covers about 0.15 per second at 30 fps and only 0.1 at 10 fps. The step also ignores the slider's range, so wide sliders crawl and whole-number sliders never move at all. A full push should cover a fifth of the range per second at any ordinary frame rate, a tap should move a whole-number slider by one unit, and a long freeze must not make the value leap. Sliders running from 0 to 1 keep their present step size.

The present stepping code compares real time against `_lastSliderTime`, requires more than 0.05 s to have passed, adds at most 0.01 to `Slider.value`, and then stores the current time as the new `_lastSliderTime`. The comment beside it gives about 0.2 per second as the upper bound for holding full right. That bound is almost never reached, because the check only happens once per frame and whatever time has passed beyond 0.05 s is thrown away when the timestamp restarts from now.

At 30 fps a frame lasts about 33 ms, so the first frame after a step is too early and the second arrives at about 67 ms. That gives 15 steps per second, or 0.15 of value per second on a full push. At 10 fps every frame is 100 ms long and yields exactly one step, so the same push gives 0.1 per second. Crossing a 0 to 1 slider takes about ten seconds there, instead of the five the comment suggests.

The second half of the problem is the size of the step. The 0.01 is an absolute amount, so it only makes sense for a slider whose range is about one. With a range of 0 to 10 a full push needs a thousand steps to cross. If that slider also uses whole numbers it is worse: at 4 the code assigns 4.01, the Slider rounds it back to 4, and the next step starts from 4 again. No amount of holding moves it.

The options menu uses these rows for the music, SFX and UI volumes, and it reads `GetValue` back to compare with the stored settings. Those sliders probably run from 0 to 1, so I want one step there to stay exactly what it is: 0.01 for a full push and 0.005 for a half push. Multiplying the clamped axis by 0.01 and by the distance between `minValue` and `maxValue` does that, and gives other ranges the same relative speed.

For the timing I prefer a schedule over a timestamp. `_nextStepTime` says when the next step is due, and it advances by whole multiples of 0.05 s instead of restarting from the current frame. If a frame arrives late, the number of due steps is counted and applied together. At 10 fps that averages two steps per frame, so a full push gives 0.2 per second, and at 30 fps the uneven pattern of one or no step per frame averages out to the same figure.

The obvious alternative is to drop the steps and multiply the axis by the frame's elapsed time. That would also remove the frame-rate dependence, but a quick tap would then move the value by an amount depending on how long that one frame was, whereas today a tap gives a clean 0.01. Unscaled time would be needed as well, since the stepping deliberately runs on real time. Keeping discrete steps preserves the feel and changes only how late frames are accounted for.

Counting missed time introduces a danger the timestamp did not have. If ten idle seconds pass between two pushes, those seconds must not be treated as held input. So I keep `_pushDirection`, which is 0 when nothing is pushed, and treat a change of direction as a fresh push. A fresh push moves `_nextStepTime` up to now if it lies in the past, which makes exactly one step due at once. If the last step was less than 0.05 s ago, the later time wins, so flicking the stick around the threshold cannot beat the normal rate.

The direction has to be cleared wherever holding stops being observed. The axis check does it when the push is too weak or too diagonal. Losing focus and being disabled need it too, because the stepping probably does not run in either state. Otherwise a row that is disabled in mid-push and comes back while the stick is still held would find an old schedule and apply several steps for time it spent hidden. Both `OnDeselect` and `OnDisable` already clear `_selected`, so the direction belongs next to it.

A freeze during a held push is the remaining case. After a two-second stall about forty steps would be due, which is 0.4 of the range in a single frame. I limit the catch-up to five steps, so the value moves by 0.05 at most on a 0 to 1 slider, while the schedule still advances past all the due steps and does not replay the rest later. Five steps correspond to 0.25 s, so the steady speed holds down to roughly 4 fps, which is lower than any usable menu.

Whole-number sliders need more than the scaled step, because 0.1 of a unit is rounded away just as 0.01 is. I gather the fractions in `_unitRemainder` and pass on only complete units. Gathering alone would make a tap on a 0 to 10 slider do nothing, so a fresh push starts with one unit credited whenever a single step is smaller than a unit. At 4, the first step brings the remainder to 1.1, the slider goes to 5, and 0.1 is carried. Holding on reaches 6 after about half a second.

That credit is skipped when a step is already a unit or more. On a 0 to 100 slider a full push is one unit per step, and adding the credit would turn a tap into two. Reversing direction without passing through neutral counts as fresh, so a fraction gathered to the right does not delay the first move to the left.

Tests should pin a held full push over one second at 10 and 30 fps, both landing near 0.2 on a 0 to 1 slider, and a single tap giving 0.01. They should also cover a tap from 4 to 5 on a whole-number 0 to 10 slider, a long stall adding no more than five steps, and a row disabled and enabled again in mid-push taking one step rather than several. The diagonal limits of 0.1 and 0.2 stay as they are.

@@ -2,7 +2,8 @@
  * Settings row that wraps a Slider. Init and SetValue set its value and GetValue reads it back,
  * while a language change retranslates the title. While the row holds UI focus it highlights its
  * border and nudges the slider from the first Rewired player's horizontal UI axis, so a gamepad or
- * keyboard can change the value without dragging the handle.
+ * keyboard can change the value without dragging the handle. A held push covers the slider's range
+ * at the same speed whatever the frame rate.
  */
 using System;
 using Platforms;
@@ -28,7 +29,28 @@
         private string _term;
         private bool _selected;
 
-        private double _lastSliderTime;
+        /// <summary>
+        /// Real time between two steps of a held push, in seconds.
+        /// </summary>
+        private const double StepInterval = 0.05;
+        /// <summary>
+        /// Share of the Slider's range that one step of a full push covers.
+        /// </summary>
+        private const float StepShare = 0.01f;
+        /// <summary>
+        /// Limits the catch-up after a late frame, so a long freeze does not make the value leap.
+        /// </summary>
+        private const int MaxStepsPerFrame = 5;
+
+        private double _nextStepTime;
+        /// <summary>
+        /// -1 or 1 while a push is held, 0 otherwise.
+        /// </summary>
+        private float _pushDirection;
+        /// <summary>
+        /// The part of a unit that a whole-number Slider would round away.
+        /// </summary>
+        private float _unitRemainder;
         
         public void Init(string titleTerm, float value)
         {
@@ -48,16 +70,15 @@
                 Player player = ReInput.players.GetPlayer(0);
                 float horizontal = player.GetAxis(RewiredConsts.Action.UIHorizontal);
                 float vertical = player.GetAxis(RewiredConsts.Action.UIVertical);
-                // Steps at most every 0.05 s of real time, so a paused timescale does not stop it.
                 // It needs a clear horizontal push while the vertical axis stays below 0.2, so
                 // diagonal input does not move the slider.
-                if (Time.realtimeSinceStartupAsDouble - _lastSliderTime > 0.05f && Mathf.Abs(horizontal) > 0.1f && Mathf.Abs(vertical) < 0.2f)
+                if (Mathf.Abs(horizontal) > 0.1f && Mathf.Abs(vertical) < 0.2f)
                 {
-                    // Each step moves the value by at most 0.01: a full push of 1.0 adds 0.01 and
-                    // a half push of 0.5 adds 0.005. At the 0.05 s rate, holding full right moves
-                    // it by at most about 0.2 per second, within the Slider's own limits.
-                    Slider.value += Mathf.Clamp(horizontal * 0.01f, -0.01f, 0.01f);
-                    _lastSliderTime = Time.realtimeSinceStartupAsDouble;
+                    PushSlider(horizontal);
+                }
+                else
+                {
+                    _pushDirection = 0f;
                 }
             }
         }
@@ -70,6 +91,7 @@
         public override void OnDeselect(BaseEventData eventData)
         {
             base.OnDeselect(eventData);
+            _pushDirection = 0f;
             _selected = false;
         }
 
@@ -89,6 +111,37 @@
             }
         }
         
+        /// <summary>
+        /// Applies the steps that are due by now. It runs on real time, so a paused timescale does
+        /// not stop it. Holding a full push covers about 0.2 of the Slider's range per second.
+        /// </summary>
+        private void PushSlider(float horizontal)
+        {
+            double now = Time.realtimeSinceStartupAsDouble;
+            float step = Mathf.Clamp(horizontal, -1f, 1f) * StepShare * (Slider.maxValue - Slider.minValue);
+            float direction = Mathf.Sign(horizontal);
+            if (direction != _pushDirection)
+            {
+                // A fresh push steps at once, unless the last step is less than an interval ago.
+                // A whole-number Slider gets a full unit up front, so that a tap is enough.
+                _pushDirection = direction;
+                _nextStepTime = Math.Max(_nextStepTime, now);
+                _unitRemainder = Slider.wholeNumbers && Mathf.Abs(step) < 1f ? direction : 0f;
+            }
+            if (now < _nextStepTime) { return; }
+
+            int dueSteps = 1 + (int)((now - _nextStepTime) / StepInterval);
+            _nextStepTime += dueSteps * StepInterval;
+            float change = step * Math.Min(dueSteps, MaxStepsPerFrame);
+            if (Slider.wholeNumbers)
+            {
+                _unitRemainder += change;
+                change = (float)Math.Truncate(_unitRemainder);
+                _unitRemainder -= change;
+            }
+            Slider.value += change;
+        }
+
         private void OnLanguageChange()
         {
             TitleLabel.text = I2.Loc.LocalizationManager.GetTermTranslation(_term);
@@ -98,6 +151,7 @@
         {
             base.OnDisable();
             PlatformSettings.OnLanguageChange -= OnLanguageChange;
+            _pushDirection = 0f;
             _selected = false;
         }
 
